Comparing an SDF object wrapper with itself should always report equal. Today == and != settle only null operands and pass the same-instance case on to the native comparison, so the answer depends on a pointer that Dispose may already have cleared. Results for distinct wrappers must not change.

Both operators begin with three checks that only ask which operands are null. Once neither is, they call lhs.IsEqual(rhs), even when lhs and rhs are the same reference. The answer to that case is already known, yet it is left to a comparison that works on the native pointers. The header says both dispose paths just clear the pointer, so a wrapper that has been disposed and is then compared with itself reaches IsEqual with nothing in mp_imp on either side. IsEqual probably hands that straight to native code; what comes back, or whether it comes back at all, still has to be checked there. Identity should not rest on it.

I settle identity first with object.ReferenceEquals(lhs, rhs). That test is also true when both operands are null, so it takes over the first check with the same result. What remains is the case where at least one operand is null, and since two nulls are already handled, a single "either is null" condition replaces the two mirrored checks. I considered testing mp_imp before the call instead, but that would force a decision about two different disposed wrappers, which is a separate question. Writing != as the negation of == would also work, but I prefer to keep the two bodies parallel, as they are now.

Take one live wrapper a and a second variable b holding the same reference. Under the present lines a == b returns whatever IsEqual says; under the new ones it is true and a != b is false, with no call. After a.Dispose() the present lines still call IsEqual with the cleared pointer, while the new ones give the same true and false. With a null and b a wrapper, == gives false and != gives true, before and after.

Two distinct wrappers still go through IsEqual, including two that hold the same native pointer, and the KeepAlive calls after it stay necessary there. The header sentence on equality mentions only null operands, so it has to name identical ones too. A test should pin down both operators for the same instance before and after Dispose, for two nulls, and for a null on each side.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native SDF object pointer in mp_imp together with mp_keep_alive, a managed reference
- * passed in at construction. Equality goes through IsEqual once null operands are settled. Neither
+ * passed in at construction. Equality goes through IsEqual once identical and null operands are settled. Neither
  * dispose path calls native code: both just clear the pointer and the keep-alive reference.
  */
 namespace pdftron.SDF;
@@ -14,15 +14,12 @@
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool operator ==(Obj lhs, Obj rhs)
 	{
-		if (object.ReferenceEquals(lhs, null) && object.ReferenceEquals(rhs, null))
+		// A wrapper equals itself even after Dispose has cleared mp_imp; two nulls also end here.
+		if (object.ReferenceEquals(lhs, rhs))
 		{
 			return true;
 		}
-		if (object.ReferenceEquals(lhs, null) && !object.ReferenceEquals(rhs, null))
-		{
-			return false;
-		}
-		if (!object.ReferenceEquals(lhs, null) && object.ReferenceEquals(rhs, null))
+		if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
 		{
 			return false;
 		}
@@ -37,15 +34,12 @@
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool operator !=(Obj lhs, Obj rhs)
 	{
-		if (object.ReferenceEquals(lhs, null) && object.ReferenceEquals(rhs, null))
+		// Same identity rule as operator ==.
+		if (object.ReferenceEquals(lhs, rhs))
 		{
 			return false;
 		}
-		if (object.ReferenceEquals(lhs, null) && !object.ReferenceEquals(rhs, null))
-		{
-			return true;
-		}
-		if (!object.ReferenceEquals(lhs, null) && object.ReferenceEquals(rhs, null))
+		if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null))
 		{
 			return true;
 		}
